The shared change-notification arguments can only be reached through their field names. Code that holds a property name only as a string at runtime, such as a generic setter helper or code that forwards another object's notification, cannot get the shared instance. It has to allocate a new one. It also has no way to ask whether a name is one the cache covers, so a misspelled or miscased name goes unnoticed. Callers need a way to get the shared instance by its exact name, with a fresh instance when the name is unknown, and a way to check whether a name is known.

Today the class is a flat list of static readonly PropertyChangedEventArgs fields. Each is built from nameof on its own field, so its PropertyName is the identifier exactly as written, for example "Machines", "wallpaper_pack_id" or "is_popuplar". The model setters pass these fields straight to OnPropertyChanged, for instance eventArgsCache.height or eventArgsCache.Countries. That works when the setter knows at compile time which field it means. The only way in is a member access, though, so nothing can go from a string to the shared instance.

That is a real gap for a class whose whole job is to hand out one instance per name. Any place that has the name only as data has to call new PropertyChangedEventArgs itself. A helper that receives a name, or a model that relays a child's notification, are two likely examples. Every such call allocates, which is the cost this class exists to avoid. The header comment also warns that a setter named differently from these fields notifies under the wrong name. There is no runtime way to check a name against the set, so that mistake stays silent.

I want two entry points. One takes a name and returns the cached instance when an exact match exists. Otherwise it returns a new instance carrying that name unchanged, so callers never lose a notification just because the name is outside the set. The other reports whether a name is in the set, which lets a test or a debug check catch a setter whose property has drifted from its field.

The lookup needs a table from name to instance. One option is to fill it by reflecting over the class's own static fields. That removes the need to list them, but it adds a reflection dependency to a class that is otherwise plain field initialisers. Its contents would also depend on a binding-flags filter that someone could later widen by accident. I prefer an explicit list passed to a small private builder that keys each instance by its own PropertyName. The key then comes from the same nameof string that listeners see, so the table cannot disagree with what is raised. The builder uses Dictionary.Add, so a duplicate would throw during type initialisation instead of quietly shadowing an entry. Since the names are distinct identifiers, that cannot happen today. The list has to be maintained, so I am also amending the comment above width, which currently says a new property only needs a field. It will now say the field also has to be listed in the table.

Order matters. Static field initialisers run in textual order, so the table must be declared after width, the last field. Otherwise it would capture nulls. Placing it at the end of the class, after every field, is enough, and I say so in its summary so nobody moves it upward. Building it needs Dictionary and StringComparer, so System and System.Collections.Generic join the existing System.ComponentModel using.

The comparer must be ordinal. The file already leans on case being significant: Users against any lower-case users, and percentage against a Percentage property. A case-insensitive table would hand the wrong shared instance to a listener that compares ordinally. I pass StringComparer.Ordinal explicitly and extend the comment on percentage to say the lookup follows the same rule. A null name needs its own branch, because Dictionary throws on a null key. For null, the lookup skips the table and returns new PropertyChangedEventArgs(null), which listeners conventionally read as all properties changed. The check reports null as unknown.

Two examples show the difference. Today, a caller holding the string "height" can only build new PropertyChangedEventArgs("height"), which allocates a separate object with the same PropertyName. Afterwards, looking up "height" returns the very instance in eventArgsCache.height, reference-equal to what Resolutions already raises. Looking up "Height" finds nothing, because the comparison is ordinal, and returns a new instance whose PropertyName is "Height". The check then gives true for "is_popuplar", exactly as the field is spelled, and false for "is_popular". That is the kind of drift it is meant to expose.

Nothing existing changes. Every field keeps its name, type and value, so all current calls such as OnPropertyChanged(eventArgsCache.auth_key) compile and raise what they raise now. The two new lookup methods are internal, like the rest of the class, and the header comment gains a sentence about lookup by name.

A test should pin down several things. Looking up each field's name returns that same reference. A miscased name yields a distinct instance with the name preserved. Null returns an instance with a null PropertyName and is not reported as known. Finally, the number of known names matches the number of PropertyChangedEventArgs fields, which catches a field added without being listed.

@@ -5,14 +5,18 @@
  * cannot be changed after construction, which is what lets one instance be handed to every
  * listener of every object. A setter whose property is named differently from these fields would
  * notify under the wrong name, so renaming a property means renaming its field here too.
+ * Code that holds a property name only as a string can ask for the shared instance by that name;
+ * the match is ordinal, and a name with no field here gets a fresh instance carrying it unchanged.
  */
 namespace MachineManager.Models.Base {
 
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
     /// One shared PropertyChangedEventArgs per property name, so the setters raise change
-    /// notifications without allocating.
+    /// notifications without allocating. The same instances can also be looked up by name.
     /// </summary>
     internal static class eventArgsCache {
         /// <summary>
@@ -64,6 +68,7 @@
         /// <summary>
         /// This lower-case "percentage" differs in case from a property named Percentage, and the
         /// ordinal string comparison used by most listeners does not treat the two as equal.
+        /// The lookup by name is ordinal too, so "Percentage" does not resolve to this instance.
         /// </summary>
         internal static readonly PropertyChangedEventArgs percentage = new PropertyChangedEventArgs(nameof(percentage));
         internal static readonly PropertyChangedEventArgs samba_password = new PropertyChangedEventArgs(nameof(samba_password));
@@ -74,8 +79,47 @@
         internal static readonly PropertyChangedEventArgs wallpaper_pack_id = new PropertyChangedEventArgs(nameof(wallpaper_pack_id));
         /// <summary>
         /// Adding a property means adding a field here whose name is identical to it, so that
-        /// nameof produces the matching string.
+        /// nameof produces the matching string, and listing that field in the table below.
         /// </summary>
         internal static readonly PropertyChangedEventArgs width = new PropertyChangedEventArgs(nameof(width));
+
+        /// <summary>
+        /// Every instance above keyed by its own PropertyName, compared ordinally. It must stay
+        /// after the last field, because static initialisers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyChangedEventArgs> byName = Index(
+            Countries, HubTraffics, Hubs, IpLogs, Machines, Users, WallpaperPack, Wallpapers,
+            access_token, active_until, address, auth_key, code, contains_adult_content,
+            folder, gmt, height, hostname, id, is_admin, is_popuplar, is_sys_admin,
+            last_update_at, login, name, num_pixels, password_hash, percentage,
+            samba_password, samba_share_name, samba_username, use_vpns, vpn_password,
+            wallpaper_pack_id, width);
+
+        /// <summary>
+        /// Returns the shared instance whose PropertyName is exactly <paramref name="propertyName"/>,
+        /// or a new instance carrying that name when none is held here.
+        /// </summary>
+        internal static PropertyChangedEventArgs ForName(string propertyName) {
+            PropertyChangedEventArgs args;
+            if (propertyName != null && byName.TryGetValue(propertyName, out args)) {
+                return args;
+            }
+            return new PropertyChangedEventArgs(propertyName);
+        }
+
+        /// <summary>
+        /// True when a shared instance exists for exactly this name; null is never known.
+        /// </summary>
+        internal static bool IsKnown(string propertyName) {
+            return propertyName != null && byName.ContainsKey(propertyName);
+        }
+
+        private static Dictionary<string, PropertyChangedEventArgs> Index(params PropertyChangedEventArgs[] all) {
+            var map = new Dictionary<string, PropertyChangedEventArgs>(all.Length, StringComparer.Ordinal);
+            foreach (var args in all) {
+                map.Add(args.PropertyName, args);
+            }
+            return map;
+        }
     }
 }
